The CLP interfaces for scale, dosing and conveyor hold dozens of separate coil and register numbers, but nothing lets a program see them as a set. Two properties configured with the same address go unnoticed, and the documentation itself gives ID19 to two scale coils and Reg1 to two scale registers. We want to list the configured addresses of any of these devices, and to find every address used more than once, within one device or across several on the same CLP. The documented duplicates should be pointed out where they occur. Existing implementers must keep compiling unchanged.

The three interfaces ICLPBalanca, ICLPCarga and ICLPEsteira are address maps: nearly every property is a number telling the program which coil or register of the CLP to use. Each number stands alone, as an int? (a plain int for CoilLigaDesliga) with a comment. Nothing ties the numbers together, so code that wants to know which addresses a device occupies has to spell out every property itself, and will probably miss one.

That matters because a wrong address is silent. If two coils carry the same number, both are perfectly valid values, and the program simply reads or writes the wrong point. The documentation shows how easily this happens: CoilValvula and CoilAberturaUI are both marked ID19, and RegisterCiclo is marked Reg1 while the remark on RegisterPeso says its address moved from Reg4 to Reg1. An installation configured straight from those comments starts with two overlaps.

I don't want to decide which of those numbers is right. CoilValvula is described as not in use at the moment, so its overlap may be harmless, and RegisterCiclo may just have a stale comment after RegisterPeso moved. Only the CLP program can settle that. What I can do is make the overlap discoverable, and say in each comment that the number appears in another place too. The values people have configured stay as they are.

The need splits into two operations. The first turns a device into a list of its configured addresses, each with its memory area, property name and number. The second takes such a list and returns the addresses that occur more than once. Keeping them apart means the second works equally on one scale or on a whole plant's scales, dosers and conveyors concatenated, which is where overlaps are hardest to spot by eye.

The most direct way would be a new member on each interface, but that breaks implementers. CLPCarga is an abstract class implementing ICLPCarga, and ICarga and IEsteira extend these interfaces, so a new abstract member would ripple through the program. A default implementation in the interface would avoid that, but it depends on runtime support I would have to check first. Extension methods give the same call syntax, need nothing from implementers, and apply to ICarga and IEsteira through inheritance.

Reflection is the other tempting route: take every property whose name begins with Coil or Register. It would pick up new properties automatically, but it makes a naming habit into a rule and hides a mistake until run time. I prefer explicit lists using nameof, where a renamed property fails to compile. The price is that somebody adding a property must also add it to the list, so I state that in the documentation of each interface and leave reflection to a test.

The memory area has to be part of an address's identity. Coils and registers are numbered separately, and the comments reflect that with ID and Reg markers. Comparing bare numbers would flag coil 1 against register 1, which are different things. So EnderecosMapeados labels each entry with CLPAreaMemoria, and ConflitosDeEndereco groups by area and number together.

Take a scale with CoilValvula and CoilAberturaUI at 19, RegisterCiclo and RegisterPeso at 1, and all other addresses null. Under the present lines those four properties just return their numbers and nothing relates them. With the new code EnderecosMapeados returns four entries, and ConflitosDeEndereco returns two conflicts: coil 19 used by CoilValvula and CoilAberturaUI, then register 1 used by RegisterCiclo and RegisterPeso. Coils come before registers, and each area is ordered by number, so the result is stable enough to show on a screen.

Now take a conveyor with CoilLigaDesliga at 0, CoilPausa at 1, RegisterLeitura at 1 and the rest null. It yields three entries and no conflicts, since the two ones are in different areas. Null means not configured, so those properties are left out entirely; otherwise every unconfigured pair would look like a clash.

CoilLigaDesliga is the awkward case. It is the only address on the conveyor that isn't nullable, so a conveyor nobody has configured has 0 there, and 0 cannot be told apart from a deliberate choice. I always list it. Two untouched conveyors therefore report coil 0 as shared, which I think is useful: it says that two devices would answer to the same coil. Filtering out 0 would hide a real clash on an address that may well be valid.

The finding has to be a report and not an exception. An indicator and its command might deliberately share a coil, or several dosers might share one register by design; I can't rule that out from the declarations. Returning the conflicts, each with all of its uses and the device behind each use, lets the caller warn, block or ignore. Saving and loading configuration are not touched.

Some properties have the type CLPPosicao, such as LimiteDescargaManualAcionamento. They may hold addresses of their own, but how they are laid out still has to be checked, and guessing would produce false conflicts. I leave them out and say so in the documentation. The constructor of CLPEnderecoMapeado is public, so a caller who knows those positions can add entries to the list before looking for conflicts.

Two limits sit with the caller. Equal numbers on two different CLPs don't collide, and the mapped entry has no notion of which CLP it belongs to, so the caller has to pass devices of a single CLP. Likewise a device included twice would clash with itself on every address. I could try to drop repeats by comparing devices, but that would rely on whatever equality the entities define, so I document the rule instead.

Tests should pin down the two examples above, plus coil 0 shared by two default conveyors and a clash between a scale and a doser in a concatenated list. The most valuable one guards completeness: for each interface, collect by reflection the properties declared with the Coil and Register prefixes, fill every one with a distinct number, and check that EnderecosMapeados returns exactly those names, the right area for each, and no conflicts. That test fails as soon as somebody declares an address and forgets the list.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading.Tasks;
 using Seldabex.Tools;
 
@@ -9,10 +11,132 @@
     /// </summary>
     public delegate Task CargaEventChanged(ICarga carga);
 
+    #region Enderecos
+    /// <summary>
+    /// Área de memória do CLP a que um endereço pertence.
+    /// Coil e Register são numerados em separado: o Coil 1 e o Register 1 não são o mesmo endereço.
+    /// </summary>
+    public enum CLPAreaMemoria
+    {
+        /// <summary>
+        /// Endereço de Coil
+        /// </summary>
+        Coil,
+
+        /// <summary>
+        /// Endereço de Hold Register
+        /// </summary>
+        Register
+    }
+
+    /// <summary>
+    /// Um endereço do CLP configurado em uma propriedade de um equipamento.
+    /// </summary>
+    public sealed class CLPEnderecoMapeado
+    {
+        /// <summary>
+        /// Cria o mapeamento de um endereço.
+        /// </summary>
+        public CLPEnderecoMapeado(IAuto equipamento, CLPAreaMemoria area, string propriedade, int endereco)
+        {
+            Equipamento = equipamento;
+            Area = area;
+            Propriedade = propriedade;
+            Endereco = endereco;
+        }
+
+        /// <summary>
+        /// Equipamento que usa o endereço.
+        /// </summary>
+        public IAuto Equipamento { get; }
+
+        /// <summary>
+        /// Área de memória do endereço.
+        /// </summary>
+        public CLPAreaMemoria Area { get; }
+
+        /// <summary>
+        /// Nome da propriedade onde o endereço foi configurado.
+        /// </summary>
+        public string Propriedade { get; }
+
+        /// <summary>
+        /// Número do endereço dentro da área.
+        /// </summary>
+        public int Endereco { get; }
+    }
+
+    /// <summary>
+    /// Um endereço do CLP usado por mais de uma propriedade.
+    /// </summary>
+    public sealed class CLPConflitoEndereco
+    {
+        internal CLPConflitoEndereco(CLPAreaMemoria area, int endereco, IReadOnlyList<CLPEnderecoMapeado> usos)
+        {
+            Area = area;
+            Endereco = endereco;
+            Usos = usos;
+        }
+
+        /// <summary>
+        /// Área de memória do endereço repetido.
+        /// </summary>
+        public CLPAreaMemoria Area { get; }
+
+        /// <summary>
+        /// Número do endereço repetido.
+        /// </summary>
+        public int Endereco { get; }
+
+        /// <summary>
+        /// Todos os usos do endereço, na ordem em que foram informados.
+        /// </summary>
+        public IReadOnlyList<CLPEnderecoMapeado> Usos { get; }
+    }
+
+    /// <summary>
+    /// Consultas sobre os endereços configurados nos equipamentos.
+    /// </summary>
+    public static class CLPMapaEnderecos
+    {
+        /// <summary>
+        /// Lista os endereços usados mais de uma vez, primeiro os Coils e depois os Registers, em ordem crescente.
+        /// </summary>
+        /// <remarks>
+        /// Informar somente equipamentos de um mesmo CLP, cada um uma única vez.
+        /// A repetição pode ser proposital, por isso é apenas informada.
+        /// </remarks>
+        public static IReadOnlyList<CLPConflitoEndereco> ConflitosDeEndereco(this IEnumerable<CLPEnderecoMapeado> enderecos)
+        {
+            return enderecos
+                .GroupBy(e => (e.Area, e.Endereco))
+                .Where(g => g.Count() > 1)
+                .OrderBy(g => g.Key.Area)
+                .ThenBy(g => g.Key.Endereco)
+                .Select(g => new CLPConflitoEndereco(g.Key.Area, g.Key.Endereco, g.ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Monta a lista de um equipamento, sem os endereços não configurados.
+        /// </summary>
+        internal static IReadOnlyList<CLPEnderecoMapeado> Mapear(IAuto equipamento, params (CLPAreaMemoria Area, string Propriedade, int? Endereco)[] enderecos)
+        {
+            return enderecos
+                .Where(e => e.Endereco.HasValue)
+                .Select(e => new CLPEnderecoMapeado(equipamento, e.Area, e.Propriedade, e.Endereco.Value))
+                .ToList();
+        }
+    }
+    #endregion
+
     #region Balanca
     /// <summary>
     /// V3.9 - 04/10/2022
     /// </summary>
+    /// <remarks>
+    /// Todo Coil ou Register novo deve ser incluído também em CLPBalancaEnderecos.
+    /// </remarks>
     public interface ICLPBalanca : IAuto, IDescricao, IClone<ICLPBalanca>, ICommonColumns
     {
         /// <summary>
@@ -49,12 +173,14 @@
         /// eCot: 04/10/2022 V3.9
         /// Não é usado no momento.
         /// Coil: Valvula aberta [ID19]
+        /// Atenção: ID19 também está documentado em CoilAberturaUI.
         /// </summary>
         public int? CoilValvula { get; set; }
 
         /// <summary>
         /// V3.9 - 04/10/2022
         ///  Coil: Comando para permitir abrir liberar a caixa automáticamente. [ID19]
+        /// Atenção: ID19 também está documentado em CoilValvula.
         /// </summary>
         public int? CoilAberturaUI { get; set; }
 
@@ -91,6 +217,7 @@
         /// <summary>
         /// V3.9 - 04/10/2022
         /// Register: Número total de ciclos. [Reg1]
+        /// Atenção: Reg1 também está documentado em RegisterPeso.
         /// </summary>
         public int? RegisterCiclo { get; set; }
 
@@ -133,6 +260,7 @@
         /// Trocado o endereço anterior para o atual pelo fato do endereço anterior estar incoerente com o novo lay-out
         /// Endereço Anterior Reg4
         /// Endereço Atual Reg1
+        /// Atenção: Reg1 também está documentado em RegisterCiclo.
         /// </remarks>
         public int? RegisterPeso { get; set; }
 
@@ -153,6 +281,39 @@
         /// Escala de acionamento do comando de descarga manual
         /// </summary>
         public CLPPosicao LimiteDescargaManualAcionamento { get; set; }
+    }
+
+    /// <summary>
+    /// Endereços configurados em uma balança.
+    /// </summary>
+    public static class CLPBalancaEnderecos
+    {
+        /// <summary>
+        /// Lista os Coils e Registers configurados. As propriedades do tipo CLPPosicao não são incluídas.
+        /// </summary>
+        public static IReadOnlyList<CLPEnderecoMapeado> EnderecosMapeados(this ICLPBalanca balanca)
+        {
+            return CLPMapaEnderecos.Mapear(balanca,
+                (CLPAreaMemoria.Coil, nameof(ICLPBalanca.CoilBalancaLivre), balanca.CoilBalancaLivre),
+                (CLPAreaMemoria.Coil, nameof(ICLPBalanca.CoilCapturaManual), balanca.CoilCapturaManual),
+                (CLPAreaMemoria.Coil, nameof(ICLPBalanca.CoilInterrupcao), balanca.CoilInterrupcao),
+                (CLPAreaMemoria.Coil, nameof(ICLPBalanca.CoilPausa), balanca.CoilPausa),
+                (CLPAreaMemoria.Coil, nameof(ICLPBalanca.CoilReceitaEnviada), balanca.CoilReceitaEnviada),
+                (CLPAreaMemoria.Coil, nameof(ICLPBalanca.CoilValvula), balanca.CoilValvula),
+                (CLPAreaMemoria.Coil, nameof(ICLPBalanca.CoilAberturaUI), balanca.CoilAberturaUI),
+                (CLPAreaMemoria.Coil, nameof(ICLPBalanca.CoilVibrador), balanca.CoilVibrador),
+                (CLPAreaMemoria.Coil, nameof(ICLPBalanca.CoilVibradorUI), balanca.CoilVibradorUI),
+                (CLPAreaMemoria.Coil, nameof(ICLPBalanca.CoilInsuflador), balanca.CoilInsuflador),
+                (CLPAreaMemoria.Coil, nameof(ICLPBalanca.CoilInsufladorUI), balanca.CoilInsufladorUI),
+                (CLPAreaMemoria.Coil, nameof(ICLPBalanca.CoilCapturaEfetivo), balanca.CoilCapturaEfetivo),
+                (CLPAreaMemoria.Register, nameof(ICLPBalanca.RegisterCiclo), balanca.RegisterCiclo),
+                (CLPAreaMemoria.Register, nameof(ICLPBalanca.RegisterCicloAtual), balanca.RegisterCicloAtual),
+                (CLPAreaMemoria.Register, nameof(ICLPBalanca.RegisterOrdemCarga), balanca.RegisterOrdemCarga),
+                (CLPAreaMemoria.Register, nameof(ICLPBalanca.RegisterCodigoProducao), balanca.RegisterCodigoProducao),
+                (CLPAreaMemoria.Register, nameof(ICLPBalanca.RegisterCodigoProducaoEstouro), balanca.RegisterCodigoProducaoEstouro),
+                (CLPAreaMemoria.Register, nameof(ICLPBalanca.RegisterEtapa), balanca.RegisterEtapa),
+                (CLPAreaMemoria.Register, nameof(ICLPBalanca.RegisterPeso), balanca.RegisterPeso));
+        }
     }
     #endregion
 
@@ -164,6 +325,7 @@
     /// <remarks>
     /// V3.9b
     /// Trocado os nomes das propriedades para facilitar o entendimento e uso pelo programador.
+    /// Todo Coil ou Register novo deve ser incluído também em CLPCargaEnderecos.
     /// 
     /// </remarks>
     public interface ICLPCarga : IAuto, IDescricao, IClone<ICLPCarga>, ICommonColumns
@@ -347,12 +509,60 @@
         /// </summary>
         public int? RegisterV8M { get; set; }
     }
+
+    /// <summary>
+    /// Endereços configurados em um dosador.
+    /// </summary>
+    public static class CLPCargaEnderecos
+    {
+        /// <summary>
+        /// Lista os Coils e Registers configurados. As propriedades do tipo CLPPosicao não são incluídas.
+        /// </summary>
+        public static IReadOnlyList<CLPEnderecoMapeado> EnderecosMapeados(this ICLPCarga carga)
+        {
+            return CLPMapaEnderecos.Mapear(carga,
+                (CLPAreaMemoria.Coil, nameof(ICLPCarga.CoilAbertura), carga.CoilAbertura),
+                (CLPAreaMemoria.Coil, nameof(ICLPCarga.CoilAberturaUI), carga.CoilAberturaUI),
+                (CLPAreaMemoria.Coil, nameof(ICLPCarga.CoilInterrupcao), carga.CoilInterrupcao),
+                (CLPAreaMemoria.Coil, nameof(ICLPCarga.CoilPausa), carga.CoilPausa),
+                (CLPAreaMemoria.Coil, nameof(ICLPCarga.CoilVibrador), carga.CoilVibrador),
+                (CLPAreaMemoria.Coil, nameof(ICLPCarga.CoilVibradorUI), carga.CoilVibradorUI),
+                (CLPAreaMemoria.Coil, nameof(ICLPCarga.CoilHidrometro), carga.CoilHidrometro),
+                (CLPAreaMemoria.Coil, nameof(ICLPCarga.CoilMotobomba), carga.CoilMotobomba),
+                (CLPAreaMemoria.Coil, nameof(ICLPCarga.CoilEmCargaProducao), carga.CoilEmCargaProducao),
+                (CLPAreaMemoria.Register, nameof(ICLPCarga.RegisterCarga), carga.RegisterCarga),
+                (CLPAreaMemoria.Register, nameof(ICLPCarga.RegisterFino), carga.RegisterFino),
+                (CLPAreaMemoria.Register, nameof(ICLPCarga.RegisterOrdemCarga), carga.RegisterOrdemCarga),
+                (CLPAreaMemoria.Register, nameof(ICLPCarga.RegisterPesoEfetivo), carga.RegisterPesoEfetivo),
+                (CLPAreaMemoria.Register, nameof(ICLPCarga.RegisterPesoManual), carga.RegisterPesoManual),
+                (CLPAreaMemoria.Register, nameof(ICLPCarga.RegisterPesoVooEfetivo), carga.RegisterPesoVooEfetivo),
+                (CLPAreaMemoria.Register, nameof(ICLPCarga.RegisterPesoVooTeorico), carga.RegisterPesoVooTeorico),
+                (CLPAreaMemoria.Register, nameof(ICLPCarga.RegisterProduto), carga.RegisterProduto),
+                (CLPAreaMemoria.Register, nameof(ICLPCarga.RegisterUmidadeReajuste), carga.RegisterUmidadeReajuste),
+                (CLPAreaMemoria.Register, nameof(ICLPCarga.RegisterUmidadeSensor), carga.RegisterUmidadeSensor),
+                (CLPAreaMemoria.Register, nameof(ICLPCarga.RegisterDivideTraco), carga.RegisterDivideTraco),
+                (CLPAreaMemoria.Register, nameof(ICLPCarga.RegisterStatusManual), carga.RegisterStatusManual),
+                (CLPAreaMemoria.Register, nameof(ICLPCarga.RegisterStatusManualEmProducao), carga.RegisterStatusManualEmProducao),
+                (CLPAreaMemoria.Register, nameof(ICLPCarga.RegisterPesoManualEmProducao), carga.RegisterPesoManualEmProducao),
+                (CLPAreaMemoria.Register, nameof(ICLPCarga.RegisterV4A1), carga.RegisterV4A1),
+                (CLPAreaMemoria.Register, nameof(ICLPCarga.RegisterV4A2), carga.RegisterV4A2),
+                (CLPAreaMemoria.Register, nameof(ICLPCarga.RegisterV4A3), carga.RegisterV4A3),
+                (CLPAreaMemoria.Register, nameof(ICLPCarga.RegisterV4A4), carga.RegisterV4A4),
+                (CLPAreaMemoria.Register, nameof(ICLPCarga.RegisterV4M), carga.RegisterV4M),
+                (CLPAreaMemoria.Register, nameof(ICLPCarga.RegisterV8A1), carga.RegisterV8A1),
+                (CLPAreaMemoria.Register, nameof(ICLPCarga.RegisterV8A2), carga.RegisterV8A2),
+                (CLPAreaMemoria.Register, nameof(ICLPCarga.RegisterV8A3), carga.RegisterV8A3),
+                (CLPAreaMemoria.Register, nameof(ICLPCarga.RegisterV8A4), carga.RegisterV8A4),
+                (CLPAreaMemoria.Register, nameof(ICLPCarga.RegisterV8M), carga.RegisterV8M));
+        }
+    }
     #endregion
 
     #region Esteira
     /// <summary>
     /// Addresses for one conveyor. CoilLigaDesliga is the only address here that is not nullable,
     /// so every conveyor must have it.
+    /// Every new Coil or Register must also be included in CLPEsteiraEnderecos.
     /// </summary>
     public interface ICLPEsteira : IAuto, IDescricao, IClone<ICLPEsteira>, ICommonColumns
     {
@@ -403,6 +613,28 @@
         /// Register: Tempo em segundos que a esteira vai usar o motor MIX.
         /// </summary>
         public int? RegisterTempoLigado { get; set; }
+    }
+
+    /// <summary>
+    /// Endereços configurados em uma esteira.
+    /// </summary>
+    public static class CLPEsteiraEnderecos
+    {
+        /// <summary>
+        /// Lista os Coils e Registers configurados. As propriedades do tipo CLPPosicao não são incluídas.
+        /// CoilLigaDesliga é sempre listado, mesmo com o valor 0.
+        /// </summary>
+        public static IReadOnlyList<CLPEnderecoMapeado> EnderecosMapeados(this ICLPEsteira esteira)
+        {
+            return CLPMapaEnderecos.Mapear(esteira,
+                (CLPAreaMemoria.Coil, nameof(ICLPEsteira.CoilPausa), esteira.CoilPausa),
+                (CLPAreaMemoria.Coil, nameof(ICLPEsteira.CoilPausaUI), esteira.CoilPausaUI),
+                (CLPAreaMemoria.Coil, nameof(ICLPEsteira.CoilLigaDesliga), esteira.CoilLigaDesliga),
+                (CLPAreaMemoria.Coil, nameof(ICLPEsteira.CoilLigaDesligaUI), esteira.CoilLigaDesligaUI),
+                (CLPAreaMemoria.Coil, nameof(ICLPEsteira.CoilLeitura), esteira.CoilLeitura),
+                (CLPAreaMemoria.Register, nameof(ICLPEsteira.RegisterLeitura), esteira.RegisterLeitura),
+                (CLPAreaMemoria.Register, nameof(ICLPEsteira.RegisterTempoLigado), esteira.RegisterTempoLigado));
+        }
     }
     #endregion
 }
